When a read by position on the shared list goes out of range because another thread shrank it, the exception says nothing about which position was asked for or how many items were there. Make that failure report enough to diagnose the race afterwards.

The indexer takes the lock and returns `_listOfTypes[index]` directly, so a bad position surfaces as whatever `List<T>` throws: an `ArgumentOutOfRangeException` with a fixed text about the index being out of range. The comment above the indexer already admits that checking `Count` and then indexing can still fail, because `Count` can change between the two calls. So this failure is an expected result of concurrent use, and it is the one for which the standard text helps least: it gives neither the requested position nor the size at that moment.

The size has to be captured here. A caller that catches the exception and then reads `Count` takes the lock a second time, and by then the list may have changed again, so the logged number could be misleading. Inside the indexer's own lock, the count and the lookup belong to the same state. I prefer a bounds check before the lookup to catching and rethrowing, since it keeps a single throw site. I also prefer putting the facts in the exception to writing a trace line, because the exception reaches whoever handles the failure along with its stack trace. The item type goes in too, since the class is generic; the program holds its slave ids in an `InternalList<Guid>`, for example.

Take a list of three `Guid` values that shrinks to two just before a caller asks for index 2. Today the caller gets the generic out-of-range text. With the check, the message says that index 2 is out of range for a list of Guid holding 2 item(s), and `ActualValue` is 2. Index 1 on the same list passes the check and returns the second item as before. Index -1 and any index on an empty list take the new throw as well.

The exception type stays `ArgumentOutOfRangeException` and the parameter name stays `index`, so handlers that catch by type keep working; only code comparing the message text or reading `ActualValue` would notice, which is unlikely. The bare type name needs the `System` namespace imported. A test should pin down the exception type, `ParamName`, `ActualValue` and the presence of the count for an index equal to the count and for a negative one, and check that the last valid index still returns its item.

@@ -4,6 +4,7 @@
  * so callers can loop while others change the collection. Add, Remove and Clear are internal, so
  * code outside the assembly can only read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -61,14 +62,29 @@
 
         /// <summary>
         /// Count can change between calls, so checking Count and then indexing can still go out of
-        /// range.
+        /// range. The exception then states the index, the item type and the number of items held.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of items at the time of the call.
+        /// </exception>
         public T this[int index]
         {
             get
             {
                 lock(this)
                 {
+                    int count = _listOfTypes.Count;
+                    if (index < 0 || index >= count)
+                    {
+                        // The count is read under the same lock as the lookup, so it is the size that
+                        // made the index invalid. A caller reading Count afterwards may see another.
+                        throw new ArgumentOutOfRangeException(
+                            "index",
+                            index,
+                            string.Format("Index {0} is out of range for a list of {1} holding {2} item(s).",
+                                index, typeof(T).Name, count));
+                    }
+
                     return _listOfTypes[index];
                 }
             }
